Order files that carry an order type or unit code with surrounding spaces, or a unit in lower case, are treated as having no configured value. The NeoGrid lookups should accept such codes as the plain ones, so orders are not refused over formatting. Unknown codes must keep today's fallbacks.

Both lookups compare the incoming text literally. RetornaCodTipoMovto tests TIPO_PEDIDO against "000", "001" and so on, and its comment states that " 003" gives 0. RetornaCodUnid does the same with UNID_NEOGRID, case included, so "kgm" gives the empty string. "EA" is shorter than a code such as "GRM", so a field of constant width would naturally carry it with a trailing space. The import code compares the unit result with the empty string, which means a formatting difference looks the same there as a unit nobody has configured.

I put the tolerance inside the two lookups instead of asking callers to clean their values. The movement type is looked up from the order row, while the unit is checked from a file item, so cleaning at each call would have to be repeated and could drift apart. Normalising the argument once, ahead of the comparisons, also leaves every branch as it stands. Order types only need trimming because they are digits; units need trimming and upper-casing, and I use the invariant form so that the server's culture cannot alter a code.

With the present lines, "EA " matches neither "EA" nor any other unit and yields the empty string; afterwards it becomes "EA" and yields config.UNID_EA, as does "ea". For order types, " 000" gives 0 today and will give config.TIPO_MOVTO_PD000. I deliberately do not pad short codes with zeros: "3" still gives 0, since guessing at a missing digit could turn a malformed order into a valid one.

A null argument currently falls through the comparisons without an exception, so the normalisation has to skip null. Tests should pin the padded and lower-case forms, the exact codes, "3", "KG", an all-space value and null. Both comments describe the strict matching and need to follow the new rule. Whether the raw unit text is also used elsewhere in the import still has to be checked, because these methods return only the configured code and do not clean the caller's own value.

@@ -227,12 +227,17 @@
 
         }
         /// <summary>
-        /// Compares the whole string exactly, so "003" gives TIPO_MOVTO_PD003, while "3" or " 003"
-        /// gives 0. The ID_JOB and COD_EMP arguments play no part in the result.
+        /// Spaces around the code are ignored and the rest must match exactly, so "003" and " 003"
+        /// give TIPO_MOVTO_PD003, while "3" gives 0. The ID_JOB and COD_EMP arguments play no part
+        /// in the result.
         /// </summary>
         public static int RetornaCodTipoMovto(Int32 ID_JOB, Int32 COD_EMP, string TIPO_PEDIDO, NeoGridConfig config)
         {
             int nTipMov=0;
+            // Um código nulo segue sem alteração e resulta em 0
+            if (TIPO_PEDIDO != null)
+                TIPO_PEDIDO = TIPO_PEDIDO.Trim();
+
                 if (TIPO_PEDIDO == "000")
                     nTipMov = config.TIPO_MOVTO_PD000;
                 else if (TIPO_PEDIDO == "001")
@@ -253,12 +258,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "KGM" gives UNID_KGM while "kgm" or "KG" gives
-        /// "". The ID_JOB and COD_EMP arguments play no part in the result.
+        /// Letter case and spaces around the code are ignored, so "KGM", "kgm" and "KGM " give
+        /// UNID_KGM, while "KG" gives "". The ID_JOB and COD_EMP arguments play no part in the
+        /// result.
         /// </summary>
         public static string RetornaCodUnid(Int32 ID_JOB, Int32 COD_EMP, string UNID_NEOGRID, NeoGridConfig config)
         {
             string UNID_COD_TABELA = "";
+            // Uma unidade nula segue sem alteração e resulta em ""
+            if (UNID_NEOGRID != null)
+                UNID_NEOGRID = UNID_NEOGRID.Trim().ToUpperInvariant();
+
                 if (UNID_NEOGRID == "EA")
                     UNID_COD_TABELA = config.UNID_EA;
                 else if (UNID_NEOGRID == "GRM")
